The SDO code can prepare control headers for initiate-download and download-segment requests, but it cannot turn them into mailbox frames or check what the slave answers. Only reads work end to end, so no object dictionary entry can be written.

Please add complete download support. Small values should go out expedited, and larger ones segmented to fit the slave's mailbox. The sender must learn how many bytes each frame carried. Responses need matching against their request, with an abort reported together with the slave's abort code. Upload requests must stay byte for byte the same.

The class is half of a transfer layer. It has coeInitSdoHeader_DnldIni and coeInitSdoHeader_DnldSeg, which set up the control byte for a write, but the only serializer near them is coeSDO_Encode_UpldReq. Its own summary says it writes an upload request and that bytes such as Data and E_Data keep their previous contents. A write without a payload is no write, so the two download headers currently lead nowhere.

A concrete case makes the gap clear. Say I want to write the two bytes 0x34 0x12 to index 0x6040, subindex 0. The initiate-download header gives a sdoCtl of 0x20. If I hand that header to coeSDO_Encode_UpldReq, it copies 0x20 into the frame, sets the mailbox length to 10 and leaves whatever was in Data. Nothing says the transfer is expedited, nothing says two bytes are valid, and there is no parameter through which the value could arrive.

One option is to extend coeSDO_Encode_UpldReq with optional data arguments. I reject that because the method deliberately preserves old buffer contents, while a download must not let stale bytes leak into unused payload positions. The size rules also differ completely between the two directions. A separate coeSDO_Encode_DnldReq keeps the upload path simple and its contract unchanged.

What the two encoders do share is the packing of the mailbox and CoE headers. That code is fiddly, byte-by-byte work, and a second copy would be easy to get subtly wrong. I move it into coeSDO_SetFrameHeads, which takes the length as a parameter. The upload encoder passes SIZE_DGRAM_HEADER, so it still writes a length of 10, type MBX_TYPE_CoE, an address of 0 and the low four bits of seqIdx as the counter. The order of the writes changes slightly, but they target different bytes, so the frame is identical.

The download encoder decides the transfer form from the length of the data. One to four bytes go expedited: SI and E are set, and the SIZE field holds four minus the byte count. For the 0x6040 example the control byte becomes 0x2B. With sequence index 1 the frame begins 0A 00 00 00 00 13, then 00 20 for the CoE word, then 2B 40 60 00 and finally 34 12 00 00. The last two zeros are guaranteed, because the encoder clears the fields before filling them.

Anything longer starts a normal initiate request. E and SIZE are zero, SI stays set, the complete size goes little-endian into Data, and as much payload as fits follows at offset 16. With 200 bytes and a 128-byte mailbox, the first frame carries 112 bytes, has control byte 0x21 and a mailbox length of 122. The remaining 88 bytes fit in one segment, with control byte 0x01 and a mailbox length of 91.

I make the slave's mailbox size a parameter instead of relying only on MAX_SIZE_SDO_DATA_PER_FRAME. A full 128-byte fragment behind 16 bytes of headers needs 144 bytes, which a 128-byte mailbox cannot accept. The constant still acts as the upper limit, since the marshalled frame has no more room than that. A mailbox too small for the fixed 16 bytes is refused with the existing ERR_INVALID_SM_SIZE.

Segments have a different layout: the data starts right after the control byte, at offset 9. The length therefore counts the CoE header, one control byte and the fragment, but never falls below 10. When fewer than seven bytes are left, the frame is padded and SEGS holds the number of unused bytes. If 115 bytes go through the same 128-byte mailbox, three bytes remain after the first frame, so SEGS is 4 and the control byte is 0x09 with a length of 10.

The segment layout also determines how the payload is copied. Segment data runs across the positions of Index, SubIdx and Data, and possibly into E_Data, so filling the struct fields one at a time would be awkward. I marshal the struct first and then use Marshal.Copy to place the fragment at the right offset. The same copy serves the expedited and normal initiate forms, with only the offset differing. The destination must still hold the whole marshalled struct, even when the mailbox size passed in is smaller.

The Last bit needs care. coeInitSdoHeader_DnldSeg takes isLast, but the caller cannot reliably know it before the encoder has chosen the fragment size. So the encoder sets Last itself, by comparing the fragment with what remains, and writes it back into the header. The toggle stays the caller's responsibility, because only the caller knows whether the previous segment was acknowledged. The fragment size comes back through pFragSize so the caller can advance its offset.

Some inputs are refused before the buffer is touched. An empty array has no expedited encoding here, an offset outside the data has nothing to send, and an initiate request must start at offset 0; all three give ERR_INVALID_SDO_DATA. A header whose specifier is neither a download initiate nor a download segment gives ERR_INVALID_SDO_CMD. These are return codes, in line with the negative constants already defined, and pFragSize is left alone in those cases.

On the receiving side, coeSDO_Decode_DnldRes has no payload to point at, so it returns 0 or a negative code. It copies the received header into pSdoHead_Res before judging it, which helps a caller diagnose a rejected reply. An initiate response must carry SCS_DNLD_INI_RES and echo the index and subindex. A segment response must carry SCS_DNLD_SEG_RES and the same toggle. Aborts are checked first, whichever request was pending, and their four code bytes come back in pAbortCode; for example 00 00 02 06 gives 0x06020000. I don't compare the index on an abort, since a segment request header holds no index to compare with.

A few comments would become wrong or misleading, so I correct them: the file introduction, the error-code summary, the note on who copies TMbxHead, the expedited size note and the two download init summaries. The new methods have no access modifier, just like coeSDO_Encode_UpldReq, so they are private to the class. Opening the API up, along with the loop that drives a whole transfer, is a separate decision.

Tests should pin the exact bytes of the 0x6040 frame, including with a destination buffer pre-filled with 0xFF, which shows that stale payload is cleared. They should cover lengths 4 and 5 around the expedited limit, final segments of 3 and 7 bytes, and a 16-byte mailbox, where the initiate frame carries no payload and every byte travels in segments. For responses they should cover a wrong toggle, a wrong subindex and an abort. An upload frame compared before and after is the check that the shared header packing has not altered reads.

@@ -1,11 +1,11 @@
 /*
- * Builds and parses CANopen-over-EtherCAT (CoE) SDO mailbox frames for upload (read) transfers.
- * The nested structs pack mailbox, CoE and SDO control fields into bits and mirror the wire layout
- * for marshalling. The private delegates read and write the bit fields of a TCoeSdoHeader. A
- * request header is prepared by one of the coeInitSdoHeader_* methods and serialized into an
- * unmanaged buffer by coeSDO_Encode_UpldReq. The same header is later passed to
- * coeSDO_Decode_UpldRes as pSdoHead_Req, so the response's command, toggle and index can be
- * matched against the request.
+ * Builds and parses CANopen-over-EtherCAT (CoE) SDO mailbox frames for upload (read) and download
+ * (write) transfers. The nested structs pack mailbox, CoE and SDO control fields into bits and
+ * mirror the wire layout for marshalling. The private delegates read and write the bit fields of a
+ * TCoeSdoHeader. A request header is prepared by one of the coeInitSdoHeader_* methods and
+ * serialized into an unmanaged buffer by coeSDO_Encode_UpldReq or coeSDO_Encode_DnldReq. The same
+ * header is later passed to coeSDO_Decode_UpldRes or coeSDO_Decode_DnldRes as pSdoHead_Req, so the
+ * response's command, toggle and index can be matched against the request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,11 +23,16 @@
         #region Error Code
 
         /// <summary>
-        /// Negative error codes, distinct from the 0 that coeSDO_Encode_UpldReq returns on success.
+        /// Negative error codes, distinct from the 0 that the encode methods and
+        /// coeSDO_Decode_DnldRes return on success.
         /// </summary>
         const int ERR_INVALID_SM_IDX = -999;
         const int ERR_INVALID_SM_SIZE = -998;
         const int ERR_MBX_TIMEOUT = -997;
+        const int ERR_INVALID_SDO_CMD = -996;   // request header is not a download request
+        const int ERR_INVALID_SDO_DATA = -995;  // no data to send, or offset out of range
+        const int ERR_INVALID_SDO_RES = -994;   // response does not belong to the request
+        const int ERR_SDO_ABORTED = -993;       // slave aborted the transfer
 
         #endregion
         #region MailBox
@@ -66,6 +71,13 @@
         /// </summary>
         const int SIZE_SDOINFO_HEADER = 4;
         const int SIZE_STD_SDO = 8;
+
+        /// <summary>
+        /// Payload room inside the 8-byte standard SDO: 4 bytes behind the SDO header of an
+        /// expedited transfer, 7 bytes when segment data follows sdoCtl directly.
+        /// </summary>
+        const int SIZE_EXPD_SDO_DATA = 4;
+        const int SIZE_MIN_SEG_DATA = 7;
 
         /// <summary>
         /// Each sync manager owns an 8-byte register block, so per-SM register addresses step by
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Size field codes for expedited transfers, stored as 4 minus the byte count. 1 byte gives
-        /// 3 and 4 bytes give 0, which is why the decoder computes 4 - SIZE.
+        /// 3 and 4 bytes give 0, which is why the upload decoder computes 4 - SIZE and the download
+        /// encoder stores 4 minus the data length.
         /// </summary>
         const int SDO_DATASIZE_1B = 0x3;
         const int SDO_DATASIZE_2B = 0x2;
@@ -130,7 +143,7 @@
         #region Mailbox Structure
 
         /// <summary>
-        /// With Pack = 1 this is exactly 6 bytes (SIZE_MBX_HEADER). coeSDO_Encode_UpldReq does not
+        /// With Pack = 1 this is exactly 6 bytes (SIZE_MBX_HEADER). coeSDO_SetFrameHeads does not
         /// marshal it; it copies Len, Add and data out byte by byte, low byte first.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -562,7 +575,8 @@
         /// <summary>
         /// Builds an initiate-download header. With isComptAccess set, CS 1 gives 0x20 and CA adds
         /// 0x10, so sdoCtl is 0x30. The index is split low byte first: 0x1234 becomes index[0] =
-        /// 0x34 and index[1] = 0x12.
+        /// 0x34 and index[1] = 0x12. The SI, E and SIZE bits depend on the data length and are
+        /// filled in by coeSDO_Encode_DnldReq.
         /// </summary>
         void coeInitSdoHeader_DnldIni(ref TCoeSdoHeader sdoHead, bool isComptAccess, ushort index, byte subIdx)
         {
@@ -578,7 +592,8 @@
 
         /// <summary>
         /// Builds a download-segment control byte with CS 0. Last in bit 0 and toggle in bit 4 give
-        /// 0x11 when both are true.
+        /// 0x11 when both are true. A segment carries no index or subindex, so both stay 0.
+        /// coeSDO_Encode_DnldReq sets Last again from the bytes that remain, and fills in SEGS.
         /// </summary>
         void coeInitSdoHeader_DnldSeg(ref TCoeSdoHeader sdoHead, bool isLast, bool toggle, ushort index, byte subIdx)
         {
@@ -616,19 +631,13 @@
         }
 
         /// <summary>
-        /// Serializes an upload request into pDestBuf and returns 0. The buffer is read into a
-        /// managed copy first and written back at the end, so bytes this method does not set, such
-        /// as Data and E_Data, keep their previous contents.
-        /// </summary>
-        int coeSDO_Encode_UpldReq(ref TCoeSdoHeader sdoHead, IntPtr pDestBuf, ushort seqIdx)
+        /// Writes the mailbox and CoE header bytes shared by all SDO requests. mbxLen counts the
+        /// bytes after the mailbox header: CoE header, SDO fields and any payload.
+        /// </summary>
+        void coeSDO_SetFrameHeads(ref TMboxDgrm_CoeCommon pDest, ushort mbxLen, ushort seqIdx)
         {
             TMbxHead mbxHead = new TMbxHead();
             TCoeHead head = new TCoeHead();
-
-            byte SdoCS;
-
-            TMboxDgrm_CoeCommon pDest = new TMboxDgrm_CoeCommon();
-            pDest = (TMboxDgrm_CoeCommon)Marshal.PtrToStructure(pDestBuf, typeof(TMboxDgrm_CoeCommon));
 
             head.Number = 0;                // for future using
             head.Type = COE_CMDTYPE_SDOREQ;   // not SDOINFO
@@ -637,24 +646,7 @@
             // holds Number bit 8 and Type in the upper nibble. Type 2 gives 0x20.
             pDest.CoeHead[1] = (byte)((head.Number >> 8) | (head.Type << 4));
 
-            pDest.SdoCtl = sdoHead.sdoCtl;
-
-            // The command specifier is read from the copied control byte and decides whether
-            // addressing fields are written.
-            SdoCS = (byte)SDOC_GET_CS(pDest.SdoCtl);
-
-            // Only an initiate upload carries index and subindex here. For a segment request,
-            // Index and SubIdx stay as they were in the buffer.
-            if (SdoCS == CCS_UPLD_INI_REQ)
-            {
-                pDest.Index[0] = sdoHead.index[0];
-                pDest.Index[1] = sdoHead.index[1];
-                pDest.SubIdx = sdoHead.subIdx;
-            }
-
-            // 10 covers the CoE header plus the 8-byte SDO part, the length of a standard upload
-            // request after the mailbox header.
-            mbxHead.Len = SIZE_DGRAM_HEADER;    // Total size of additional ADS command     from coeHead to coeData
+            mbxHead.Len = mbxLen;    // Total size of additional ADS command     from coeHead to coeData
             mbxHead.Type = MBX_TYPE_CoE;
             // Cntr keeps only the low 4 bits of seqIdx, so sequence index 17 is sent as 1.
             mbxHead.Cntr = seqIdx;
@@ -667,10 +659,139 @@
             pDest.MbxHead[3] = (byte)((mbxHead.Add >> 8) & 0xFF);
             pDest.MbxHead[4] = (byte)(mbxHead.data & 0xFF);
             pDest.MbxHead[5] = (byte)((mbxHead.data >> 8) & 0xFF);
+        }
+
+        /// <summary>
+        /// Serializes an upload request into pDestBuf and returns 0. The buffer is read into a
+        /// managed copy first and written back at the end, so bytes this method does not set, such
+        /// as Data and E_Data, keep their previous contents.
+        /// </summary>
+        int coeSDO_Encode_UpldReq(ref TCoeSdoHeader sdoHead, IntPtr pDestBuf, ushort seqIdx)
+        {
+            byte SdoCS;
+
+            TMboxDgrm_CoeCommon pDest = new TMboxDgrm_CoeCommon();
+            pDest = (TMboxDgrm_CoeCommon)Marshal.PtrToStructure(pDestBuf, typeof(TMboxDgrm_CoeCommon));
+
+            pDest.SdoCtl = sdoHead.sdoCtl;
+
+            // The command specifier is read from the copied control byte and decides whether
+            // addressing fields are written.
+            SdoCS = (byte)SDOC_GET_CS(pDest.SdoCtl);
+
+            // Only an initiate upload carries index and subindex here. For a segment request,
+            // Index and SubIdx stay as they were in the buffer.
+            if (SdoCS == CCS_UPLD_INI_REQ)
+            {
+                pDest.Index[0] = sdoHead.index[0];
+                pDest.Index[1] = sdoHead.index[1];
+                pDest.SubIdx = sdoHead.subIdx;
+            }
+
+            // 10 covers the CoE header plus the 8-byte SDO part, the length of a standard upload
+            // request after the mailbox header.
+            coeSDO_SetFrameHeads(ref pDest, SIZE_DGRAM_HEADER, seqIdx);
 
             // fDeleteOld is false, so the unmanaged memory is simply overwritten with the
             // marshalled struct, including the byte arrays.
             Marshal.StructureToPtr(pDest, pDestBuf, false);
+            return 0;
+        }
+
+        /// <summary>
+        /// Serializes one download request into pDestBuf and returns 0, or a negative error code
+        /// with the buffer untouched. data is the complete object value and offset the number of
+        /// bytes already sent; an initiate request needs offset 0. mbxSize is the size of the
+        /// slave's receive mailbox and limits the payload, but pDestBuf must always hold a whole
+        /// TMboxDgrm_CoeCommon. pFragSize returns the payload bytes put into this frame; segments
+        /// have to follow until all of data is sent. The size bits are written back to sdoHead.
+        /// </summary>
+        int coeSDO_Encode_DnldReq(ref TCoeSdoHeader sdoHead, IntPtr pDestBuf, ushort seqIdx,
+                                  byte[] data, int offset, int mbxSize, ref ushort pFragSize)
+        {
+            int SdoCS = SDOC_GET_CS(sdoHead.sdoCtl);
+            int remain = data.Length - offset;
+            int dataPos;    // offset of the payload inside the frame
+            int fragSize;
+            int mbxLen;
+
+            if (SdoCS != CCS_DNLD_INI_REQ && SdoCS != CCS_DNLD_SEG_REQ)
+            {
+                return ERR_INVALID_SDO_CMD;
+            }
+
+            // Even the smallest SDO frame takes the mailbox header plus 10 bytes.
+            if (mbxSize < SIZE_MBX_HEADER + SIZE_DGRAM_HEADER)
+            {
+                return ERR_INVALID_SM_SIZE;
+            }
+
+            if (offset < 0 || remain <= 0 || (SdoCS == CCS_DNLD_INI_REQ && offset != 0))
+            {
+                return ERR_INVALID_SDO_DATA;
+            }
+
+            TMboxDgrm_CoeCommon pDest = new TMboxDgrm_CoeCommon();
+            pDest = (TMboxDgrm_CoeCommon)Marshal.PtrToStructure(pDestBuf, typeof(TMboxDgrm_CoeCommon));
+
+            // Unused payload bytes are sent as 0, not with what the buffer held before.
+            Array.Clear(pDest.Index, 0, pDest.Index.Length);
+            pDest.SubIdx = 0;
+            Array.Clear(pDest.Data, 0, pDest.Data.Length);
+            Array.Clear(pDest.E_Data, 0, pDest.E_Data.Length);
+
+            if (SdoCS == CCS_DNLD_INI_REQ)
+            {
+                bool isE = remain <= SIZE_EXPD_SDO_DATA;
+
+                pDest.Index[0] = sdoHead.index[0];
+                pDest.Index[1] = sdoHead.index[1];
+                pDest.SubIdx = sdoHead.subIdx;
+
+                SDOC_SET_SI(ref sdoHead, 1);
+                SDOC_SET_E(ref sdoHead, isE ? 1 : 0);
+                SDOC_SET_SIZE(ref sdoHead, isE ? SIZE_EXPD_SDO_DATA - remain : 0);
+
+                if (isE)
+                {
+                    // The value itself takes the place of the complete size.
+                    dataPos = SIZE_MBX_HEADER + SIZE_COE_HEADER + SIZE_SDOINFO_HEADER;
+                    fragSize = remain;
+                    mbxLen = SIZE_DGRAM_HEADER;
+                }
+                else
+                {
+                    // Complete size, little-endian; the first fragment follows it.
+                    pDest.Data[0] = (byte)(remain & 0xFF);
+                    pDest.Data[1] = (byte)((remain >> 8) & 0xFF);
+                    pDest.Data[2] = (byte)((remain >> 16) & 0xFF);
+                    pDest.Data[3] = (byte)((remain >> 24) & 0xFF);
+
+                    dataPos = SIZE_MBX_HEADER + SIZE_DGRAM_HEADER;
+                    fragSize = Math.Min(remain, Math.Min(mbxSize - dataPos, MAX_SIZE_SDO_DATA_PER_FRAME));
+                    mbxLen = SIZE_DGRAM_HEADER + fragSize;
+                }
+            }
+            else
+            {
+                dataPos = SIZE_MBX_HEADER + SIZE_COE_HEADER + 1;     // mailbox + CoE + sdoCtl
+                fragSize = Math.Min(remain, Math.Min(mbxSize - dataPos, MAX_SIZE_SDO_DATA_PER_FRAME));
+
+                // SEGS counts the unused bytes of the 7-byte minimum, so 3 bytes give SEGS 4.
+                SDOC_SET_LAST(ref sdoHead, fragSize == remain ? 1 : 0);
+                SDOC_SET_SEGS(ref sdoHead, Math.Max(SIZE_MIN_SEG_DATA - fragSize, 0));
+                mbxLen = Math.Max(SIZE_DGRAM_HEADER, SIZE_COE_HEADER + 1 + fragSize);
+            }
+
+            pDest.SdoCtl = sdoHead.sdoCtl;
+            coeSDO_SetFrameHeads(ref pDest, (ushort)mbxLen, seqIdx);
+
+            // The payload is copied last, because segment data runs across Index, SubIdx, Data
+            // and E_Data.
+            Marshal.StructureToPtr(pDest, pDestBuf, false);
+            Marshal.Copy(data, offset, pDestBuf + dataPos, fragSize);
+
+            pFragSize = (ushort)fragSize;
             return 0;
         }
 
@@ -831,6 +952,68 @@
         }
 
         /// <summary>
+        /// Checks a download response in pSrcFrmBuf against the request header. It returns 0 if the
+        /// slave accepted the request, ERR_SDO_ABORTED with the slave's code in pAbortCode if it
+        /// aborted, and ERR_INVALID_SDO_RES if the response does not match the request.
+        /// </summary>
+        int coeSDO_Decode_DnldRes(IntPtr pSrcFrmBuf,
+                                  ref TCoeSdoHeader pSdoHead_Req, ref TCoeSdoHeader pSdoHead_Res,
+                                  ref uint pAbortCode)
+        {
+            TMboxDgrm_CoeCommon resDgrm = new TMboxDgrm_CoeCommon();
+            resDgrm = (TMboxDgrm_CoeCommon)Marshal.PtrToStructure(pSrcFrmBuf, typeof(TMboxDgrm_CoeCommon));
+
+            // The received header is handed out before any check, so the caller can inspect a
+            // rejected response too.
+            pSdoHead_Res.sdoCtl = resDgrm.SdoCtl;
+            pSdoHead_Res.index[0] = resDgrm.Index[0];
+            pSdoHead_Res.index[1] = resDgrm.Index[1];
+            pSdoHead_Res.subIdx = resDgrm.SubIdx;
+
+            int cmdSpec = SDOC_GET_CS(resDgrm.SdoCtl);
+            int requestCmdSpec = SDOC_GET_CS(pSdoHead_Req.sdoCtl);
+
+            pAbortCode = 0;
+
+            // An abort can answer an initiate as well as a segment request. Its code is stored
+            // little-endian in Data.
+            if (cmdSpec == SCS_ABORT_TXFER)
+            {
+                pAbortCode += resDgrm.Data[0];
+                pAbortCode += (uint)resDgrm.Data[1] << 8;
+                pAbortCode += (uint)resDgrm.Data[2] << 16;
+                pAbortCode += (uint)resDgrm.Data[3] << 24;
+                return ERR_SDO_ABORTED;
+            }
+
+            if (requestCmdSpec == CCS_DNLD_INI_REQ)
+            {
+                // An initiate response must echo the requested index and subindex.
+                if (cmdSpec != SCS_DNLD_INI_RES ||
+                    resDgrm.Index[0] != pSdoHead_Req.index[0] ||
+                    resDgrm.Index[1] != pSdoHead_Req.index[1] ||
+                    resDgrm.SubIdx != pSdoHead_Req.subIdx)
+                {
+                    return ERR_INVALID_SDO_RES;
+                }
+                return 0;
+            }
+
+            if (requestCmdSpec == CCS_DNLD_SEG_REQ)
+            {
+                // A segment response has no index; the toggle bit ties it to its request.
+                if (cmdSpec != SCS_DNLD_SEG_RES ||
+                    SDOC_GET_T(resDgrm.SdoCtl) != SDOC_GET_T(pSdoHead_Req.sdoCtl))
+                {
+                    return ERR_INVALID_SDO_RES;
+                }
+                return 0;
+            }
+
+            return ERR_INVALID_SDO_CMD;
+        }
+
+        /// <summary>
         /// Reports the mailbox-full flag of a sync manager as 0 or 1, taken from bit 3 of the
         /// status value.
         /// </summary>
